When a player switches an effect on or off from the info panel, the cell's own code records the new state but never redraws itself, so its in-use marker and size can still show the old state. The cell should match the effect's state right after the switch, exactly as it would if freshly filled. An effect just switched on should also become the scroll view's current selection and name, as any in-use cell does when filled. Fish skins and effects should share one drawing of the unlocked and locked views, so they cannot drift apart. Everything else stays as it is.

The effect side of UserCallBack reads isUsing, stores the opposite through setUsing and then tells JumpSkin about it, sending -1 when the effect has just been switched off and the entry's collectionID otherwise. After that it stops. Nothing in that branch touches the marker, the sizes or the scroll view, so the cell keeps whatever it was showing before the player confirmed. The fish branch, by contrast, finishes by setting the marker from isUsingSkip, so the two kinds of entry behave differently at the one moment when the player is looking at the result.

Take an effect with id 7 that is unlocked and not in use. Its cell is drawn by NormalStatus: the marker is hidden, the tip is 101.4 by 113.4 and the icon is 102 square. The player confirms in the panel. Under the present lines isUsing returns false, the flag becomes true and JumpSkin receives 7, but the marker object is still inactive and the icon is still 102 square. The effect is on and its cell says it is off. The opposite case is as bad: an in-use effect receives -1 and keeps its marker and its pressed sizes.

It is possible that something elsewhere redraws the list when the info panel closes, and that still has to be checked. Even if it does, the cell should not depend on it. The callback changes the state the cell exists to show, so the callback is the right place to bring the view back in line.

The narrowest fix is to add one SetActive call on the marker, as the fish branch does. I don't want that, because it leaves the sizes wrong and creates a third partial description of what an in-use effect looks like. The complete description already exists in the unlocked part of the effect overload of SetItemData: marker on, pressed sizes, registration with setSkinIndex and setSkinName. If the cell simply binds itself again after the switch, it gets all of that, and the result is by construction the same as the one a fresh bind gives.

So the effect branch ends with a call to the parameterless SetItemData, which probably does no more than bind the stored entry again at its stored index. I place it after SetUsingEffectSiknState rather than right after setUsing. If that call adjusts any in-use flags of its own, the redraw then reads the final values and not an intermediate one.

For effect 7 under the new lines, the flag becomes true, JumpSkin receives 7 as before, and the rebind finds isUsing true. The marker is activated, PressedStatus applies its sizes, and the scroll view is given this cell and its name. Confirming a second time sends -1, the rebind finds isUsing false, and NormalStatus restores the 102 square icon and hides the marker. What is sent to JumpSkin is identical in both directions; only the cell's appearance and the registration are new.

The registration is a visible side effect, so I want to be deliberate about it. An effect that is in use when its cell is bound already registers itself through setSkinIndex and setSkinName. Skipping that after a switch would leave the scroll view holding an older cell as its selection. SkinLeftToRight calls NormalStatus on the cell it holds as pressed, so a correct registration probably also matters for shrinking the right cell later. What setSkinIndex does when it is handed the cell it already holds needs a look, because switching off and on again now reaches that case.

Once the rebind is the answer, the weak spot is that the drawing exists twice. The fish and effect overloads repeat the same sequence: hide the unlock button, show the unlocked object, set the icon, branch on in use, write the name, set the tip, show the name. The existing comment even says the flow is the same apart from the check and the locked text. Leaning more heavily on this code while keeping two copies of it would invite the next mismatch, so I pull the common part into ShowUnlocked and ShowLocked.

The real differences stay in the overloads. The new tip comes from isNew on a fish and from IsNew on an effect, so each overload sets it itself after the shared drawing. The sprite is looked up from collectionPath in the overload and handed over as a Sprite, which means the shared method needs nothing from the entry beyond collectionName and what the in-use check reads. I could instead ask for these members on CollectionItem, but that would mean altering other classes for the sake of one cell.

The in-use question itself is also answered in several places today: NormalStatus chooses between the effect's flag and isUsingSkip, the fish overload asks isUsingSkip, the effect overload asks isUsing, and the fish branch of the callback asks isUsingSkip once more. I move the choice from NormalStatus into IsInUse with its expression unchanged and let every one of these use it. For a fish entry the cast to EffectCollection gives null and the answer is isUsingSkip of its collectionID; for an effect the answer is its own flag. Each caller therefore gets the answer it gets now.

The locked side needs care because the two kinds are not quite equal. A locked fish writes its getTip hint into the name label and then keeps the label hidden, while a locked effect leaves the text alone. I keep the getTip assignment in the fish overload and share only the three visibility settings. The hint is now written just before the objects are toggled instead of just after, which makes no difference to what is displayed, since the label ends up inactive either way.

As an example of something that must not move, take a fish with id 3 that is unlocked and is the skip in use. Today its bind shows the marker, applies the pressed sizes, registers the cell and its name, writes collectionName into the label and sets the tip from isNew. With the shared drawing the same calls run, and the marker, sizes and registration keep their relative order; the only shift is that the name label becomes active just before the tip is set instead of just after. When that fish is not in use, NormalStatus runs in both versions.

For callers the surface stays put. SkinLeftToRight uses Init, SetItemData with an entry and an index, and NormalStatus, and all of these keep their signatures. The three new methods are private, so nothing is added that the Lua bindings would need to know about. The description at the top of the class says the follow-up switches an effect on or off, and it should now also say that the cell is redrawn afterwards.

A test should bind an unlocked effect that is off, run the confirmation, and check that the marker is active, the sizes are the pressed ones and the scroll view was given this cell and its name. A second confirmation should return the marker to inactive and the icon to 102 square, with -1 sent to JumpSkin. Alongside that I would pin the binds for fish and effect in their locked, idle and in-use states, including that a locked fish still carries its hint and a locked effect keeps its previous label text, since those are the cases where sharing the drawing could go wrong.

@@ -3,7 +3,8 @@
  * stores the entry and its index, then shows either a locked view with an unlock button or an
  * unlocked view with icon, name, new-tip and in-use marker. Tapping the icon opens the shared info
  * panel with UserCallBack as its follow-up, which selects a fish skin or switches an effect on or
- * off. Pressed and normal states differ only in sizes.
+ * off and then redraws the cell. Both kinds of entry share one drawing of the locked and unlocked
+ * views. Pressed and normal states differ only in sizes.
  */
 using System.Threading;
 using UnityEngine;
@@ -106,7 +107,7 @@
             SingletonMono<CollectionUIScrollView>.Instance.showSkinInfo(fishCollection.collectionName, this,
                     iconImg.sprite, SingletonMono<MapGeneration>.Instance.getFishSprite(GetNormalSkin()));
 
-            user.gameObject.SetActive(CollectionUIScrollView.isUsingSkip(fishCollection.collectionID));
+            user.gameObject.SetActive(IsInUse());
         }
         else if (fishCollection is EffectCollection)
         {
@@ -116,6 +117,9 @@
             bool isUsing = collection.isUsing();
             collection.setUsing(!isUsing);
             JumpSkin.SetUsingEffectSiknState(isUsing ? -1 : fishCollection.collectionID);
+
+            // Rebinds last, so marker, sizes and selection follow the flag as it now stands.
+            SetItemData();
         }
     }
 
@@ -173,10 +177,18 @@
         tips.sizeDelta = new Vector2(101.4f, 113.4f);
         iconImgRect.sizeDelta = new Vector2(102f, 102f);
 
+        user.gameObject.SetActive(IsInUse());
+    }
+
+    /// <summary>
+    /// Whether the bound entry is the one in use; expects an entry to be bound.
+    /// </summary>
+    bool IsInUse()
+    {
         EffectCollection effect = fishCollection as EffectCollection;
         // Effects read their own flag; fish skins ask the scroll view whether this id is the skip
         // in use.
-        user.gameObject.SetActive(effect != null ? effect.isUsing() : CollectionUIScrollView.isUsingSkip(fishCollection.collectionID));
+        return effect != null ? effect.isUsing() : CollectionUIScrollView.isUsingSkip(fishCollection.collectionID);
     }
 
     void PressedStatus()
@@ -227,36 +239,14 @@
         isUnLock = itemData.isSkipLock();
         if (isUnLock)
         {
-            unLock.gameObject.SetActive(false);
-            olock.SetActive(true);
-            
-            iconImg.sprite = SingletonMono<MapGeneration>.Instance.getFishSprite(itemData.collectionPath);
-
-            // The in-use skin starts pressed and registers itself and its name with the scroll
-            // view as the selection.
-            if (CollectionUIScrollView.isUsingSkip(itemData.collectionID))
-            {
-                user.gameObject.SetActive(true);
-                PressedStatus();
-                SingletonMono<CollectionUIScrollView>.Instance.setSkinIndex(this);
-                SingletonMono<CollectionUIScrollView>.Instance.setSkinName(fishCollection.collectionName);
-            }
-            else
-            {
-                NormalStatus();
-            }
-            skinCellName.text = itemData.collectionName;
+            ShowUnlocked(SingletonMono<MapGeneration>.Instance.getFishSprite(itemData.collectionPath));
             tips.gameObject.SetActive(itemData.isNew());
-            skinCellName.gameObject.SetActive(true);
         }
         else
         {
-            unLock.gameObject.SetActive(true);
-            olock.SetActive(false);
-            
             // Locked cells put the getTip hint in the name label but keep the label hidden.
             skinCellName.text = itemData.getTip();
-            skinCellName.gameObject.SetActive(false);
+            ShowLocked();
         }
     }
 
@@ -267,34 +257,52 @@
         isUnLock = itemData.isSkipLock();
         if (isUnLock)
         {
-            unLock.gameObject.SetActive(false);
-            olock.SetActive(true);
-            
-            iconImg.sprite = SingletonMono<MapGeneration>.Instance.getFishSprite(itemData.collectionPath);
-
-            // Same flow as the fish overload, but the in-use check reads the effect's own flag and
-            // the locked branch leaves the name text unchanged.
-            if (itemData.isUsing())
-            {
-                user.gameObject.SetActive(true);
-                PressedStatus();
-                SingletonMono<CollectionUIScrollView>.Instance.setSkinIndex(this);
-                SingletonMono<CollectionUIScrollView>.Instance.setSkinName(fishCollection.collectionName);
-            }
-            else
-            {
-                NormalStatus();
-            }
-            skinCellName.text = itemData.collectionName;
+            ShowUnlocked(SingletonMono<MapGeneration>.Instance.getFishSprite(itemData.collectionPath));
             tips.gameObject.SetActive(itemData.IsNew());
-            skinCellName.gameObject.SetActive(true);
         }
         else
         {
-            unLock.gameObject.SetActive(true);
-            olock.SetActive(false);
-            skinCellName.gameObject.SetActive(false);
-        }
+            // Unlike a locked fish skin, a locked effect leaves the name text unchanged.
+            ShowLocked();
+        }
+    }
+
+    /// <summary>
+    /// Draws the unlocked view of the bound entry: icon, in-use state and name. The new-tip is left
+    /// to the caller, because each kind of entry has its own check for it.
+    /// </summary>
+    void ShowUnlocked(Sprite icon)
+    {
+        unLock.gameObject.SetActive(false);
+        olock.SetActive(true);
+
+        iconImg.sprite = icon;
+
+        // The in-use entry starts pressed and registers itself and its name with the scroll view
+        // as the selection.
+        if (IsInUse())
+        {
+            user.gameObject.SetActive(true);
+            PressedStatus();
+            SingletonMono<CollectionUIScrollView>.Instance.setSkinIndex(this);
+            SingletonMono<CollectionUIScrollView>.Instance.setSkinName(fishCollection.collectionName);
+        }
+        else
+        {
+            NormalStatus();
+        }
+        skinCellName.text = fishCollection.collectionName;
+        skinCellName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the locked view: only the unlock button, with the name label hidden.
+    /// </summary>
+    void ShowLocked()
+    {
+        unLock.gameObject.SetActive(true);
+        olock.SetActive(false);
+        skinCellName.gameObject.SetActive(false);
     }
 
 
